The project report refresh cannot fill mvw_project_report when the view holds no data yet, for example after it is created WITH NO DATA: PostgreSQL rejects the statement and the command fails every time. The refresh should also do that first fill, while populated views stay readable during refresh.

Handle always ends by issuing REFRESH MATERIALIZED VIEW CONCURRENTLY mvw_project_report. The comment above it mentions the unique index that this form needs, but PostgreSQL has a second condition: the view must already be populated. A view created WITH NO DATA, or emptied later by REFRESH ... WITH NO DATA, does not meet it, so the statement raises an error. Repeating the command cannot help, because the only refresh statement it ever sends is the one being rejected. Someone has to run a plain refresh by hand first.

PostgreSQL records this state in pg_class.relispopulated, so I read that flag and choose the form of the statement from it. Casting the name to regclass resolves it through the search path, as the unqualified name in the REFRESH does, so both should address the same view. The alternative is to catch the failure and retry without CONCURRENTLY, but then a missing unique index or a timeout could also end in a plain refresh that locks readers out, and a real fault would be hidden. Always using the plain form would give up concurrent reads for no reason.

For a populated view the flag is true and the statement sent is the same as today, with the same 3600 second timeout. For a view created WITH NO DATA, the present code sends the CONCURRENTLY form and fails; the new code reads false, sends REFRESH MATERIALIZED VIEW mvw_project_report and fills it. The next run reads true and goes back to the concurrent form. The plain form takes an exclusive lock, but an unpopulated view cannot be queried anyway, so no working read is lost.

A view that exists with zero rows after a normal refresh still counts as populated, so the check must use the flag and not a row count. If the view does not exist, the regclass cast raises an error, which still propagates out of Handle because I add no catch. A test against a real PostgreSQL database should create the view WITH NO DATA, run the command twice and check that both runs succeed and the view is readable after the first.

@@ -22,9 +22,7 @@
         _logger.LogInformation("开始刷新项目报表试图");
         await RefreshClosedProjectScheduleReportAsync();
         await RefreshConnectedAuditFlowStepIndexAsync();
-        // In PostgreSQL, REFRESH ... CONCURRENTLY needs a unique index on the view and lets
-        // readers keep querying it during the refresh.
-        await _db.GetConnection().ExecuteAsync("REFRESH MATERIALIZED VIEW CONCURRENTLY mvw_project_report", commandTimeout: 3600 /*一个小时*/);
+        await RefreshReportViewAsync();
         _logger.LogInformation("项目报表试图刷新完成");
     }
 
@@ -51,4 +49,17 @@
             _logger.LogError(e, "关联回执流程状态处理异常");
         }
     }
+
+    private async Task RefreshReportViewAsync() {
+        // In PostgreSQL, REFRESH ... CONCURRENTLY needs a unique index on the view and lets
+        // readers keep querying it during the refresh. It is rejected while the view is not
+        // populated (e.g. created WITH NO DATA); such a view cannot be queried anyway, so the
+        // exclusive lock of a plain refresh costs readers nothing.
+        const string populatedSql = "select relispopulated from pg_class where oid = 'mvw_project_report'::regclass";
+        var isPopulated = await _db.GetConnection().ExecuteScalarAsync<bool>(populatedSql);
+        var refreshSql = isPopulated
+            ? "REFRESH MATERIALIZED VIEW CONCURRENTLY mvw_project_report"
+            : "REFRESH MATERIALIZED VIEW mvw_project_report";
+        await _db.GetConnection().ExecuteAsync(refreshSql, commandTimeout: 3600 /*一个小时*/);
+    }
 }
